Assigning an object to one of the references on a calculation line (its element, its parent element or its company) does not stick. The matching key keeps its old value, so the next read can take the assigned object for an outdated one and go back to the record the old key names.

An assigned reference should be what the line gives back, with its key in agreement, even when the element has not been saved yet. Assigning null to an element or parent should clear its key; the required company key stays. Code strings remain the caller's business.

The weakness is in the setters of the navigation properties. Each one puts the object in its backing field and stops there. The comment in the parent setter says so outright: only the object is stored, and neither xbrlcpadreID nor the xbrlcpadre string is updated. The object and the key are two statements of the same fact, and after an assignment they can disagree.

That would be a mere inconvenience if the getter simply returned the field, but it does not. The getter for niifxbrlc_xbrlcID hands the id of the cached object and the value of xbrlcID to ShoudLoadNavigationProperty, and the references load through LazyLoader.Load when that check asks for it. The check probably asks for a load when the two values differ. Under that reading, an assignment that leaves the key alone is exactly what makes the next read discard it.

Take a line whose xbrlcID is 5, and assign it an element whose id is 7. Under the present lines the field holds element 7 and xbrlcID is still 5. The next read passes 7 and 5 to the check, which probably calls for a load, and the load goes by the stored key, so the caller most likely gets element 5 back. With the new lines the setter moves xbrlcID to 7 and raises the change notification for xbrlcID, the check receives 7 and 7, and element 7 comes back.

The cure belongs in the setter, because that is where the disagreement starts. I could instead loosen the getter so that it always trusts a cached object, but then a later write to xbrlcID would no longer lead to the right element. The key setter only stores its value and notifies, so the comparison in the getter is what notices a changed key. I want to keep that and feed it consistent values.

An element that has not been stored yet needs separate thought. Its id is presumably still 0, and copying 0 into a nullable key would claim a link to a row that does not exist. Leaving the previous key would be worse, since the line would go on naming the old element. Null is the honest value here: the key is not known yet. So ClaveDe gives null both for no element and for an element with id 0.

Null alone does not settle the read, however. The check would then compare 0 with null, and I cannot be sure what it answers for that pair. I therefore keep a small flag beside each element key, _esperaXbrlcID and _esperaXbrlcpadreID, which is true while an assigned element without an id is being held. While it is true the getter returns the field directly and the check is not consulted.

With xbrlcID at 5 and a new element of id 0, the present setter leaves 5 in place, so the check sees 0 and 5 and probably loads element 5 over the new one. Under the new lines xbrlcID becomes null, the flag is true, and the same new element is returned on every read until the key or the reference is written again.

Writing a key explicitly has to end that state. If someone assigns a new element and then sets xbrlcID to 9, the later instruction should win, so both key setters clear their flag before they notify. From then on the getter is back to comparing ids. If the new element has received id 9 by then, the two agree and it is probably kept; otherwise the comparison finds the difference as it does now.

The order inside the element setters matters because OnPropertyChanged can run a handler that reads the reference straight away. If the setter went through the public key property, the flag would be cleared and the handler could see a half-finished state. I write the object, the flag and the key field first and notify last. The notification is raised only when the key really moves, so assigning an element whose id is already the key stays silent as it is now.

Assigning null also changes meaning, and callers can notice it. At present the field is emptied but the key survives, so a read probably fetches the same element again and the link cannot be removed through the reference. Now xbrlcID or xbrlcpadreID becomes null along with it. Code that assigns null merely to force a refresh would lose the key, so a search for such assignments is worth doing before release.

The company reference follows the same idea with less machinery, because empresaID is a plain int. A company that is not null passes its id on to empresaID when the two differ, and an unsaved one gives 0, which then equals the id of the object held. Null cannot be expressed in that key, so clearing the company leaves empresaID alone, and a comment says why.

I leave xbrlc and xbrlcpadre alone. The element type probably carries a code that could be copied, but the strings are deliberately kept apart from the ids, and stored lines may rely on a code that differs from the linked element. The comments have to say precisely this: the heading text and the note in the parent setter both describe setters that only store, which stops being true.

The persistence side deserves a check. empresa exposes a collection of niiftaxocalc and niifxbrlc creates one called niiftaxocalcs_xbrlcID, and I do not maintain either from here; the mapper probably does that. It probably also fills the backing fields directly when it materialises a row, which would bypass the new setter logic. Whether it takes a null key next to a newly assigned element as intended still has to be confirmed with a real save.

A test should pin down both element references separately, since they share a type and a crossed key would compile without complaint. For each I would assign an element with id 7 over key 5 and expect key 7, the same instance back, one notification for the right key, and the other key untouched. Further cases are an element with id 0, null, a key written after an unsaved element, and a company assigned and then cleared with empresaID retained. A loader delegate that records its calls would show that none of the element assignments triggers a load.

@@ -2,8 +2,10 @@
  * Records one calculation line tying a taxonomy component to an xbrlc element and its parent, with
  * an int depth, profun, and an int weight, peso. Both element references are of type niifxbrlc and
  * differ only in the key each passes: xbrlcID or xbrlcpadreID. The element codes are also kept as
- * the strings xbrlc and xbrlcpadre, separate from the ids. Setters store the value and notify by
- * name, and references load through LazyLoader.Load when ShoudLoadNavigationProperty asks for it.
+ * the strings xbrlc and xbrlcpadre, separate from the ids. Key and value setters store the value
+ * and notify by name, and references load through LazyLoader.Load when ShoudLoadNavigationProperty
+ * asks for it. Assigning a reference also moves its key, so that the getter does not take the
+ * assigned object for an outdated one; the code strings are left to the caller.
  */
 using System;
 using ERP.Entities.Extensions;
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// Both element ids are nullable, so either can be unset; the matching getter then passes a
-        /// null key to the check.
+        /// null key to the check, unless it is holding an assigned element that has no id yet.
+        /// Writing an id ends that hold, and the id decides again which element is given.
         /// </summary>
         public Nullable<int> xbrlcID
         {
@@ -61,21 +64,29 @@
             set
             {
                 _xbrlcID = value;
+                _esperaXbrlcID = false;
                 OnPropertyChanged("xbrlcID");
             }
         }
         private Nullable<int> _xbrlcID;
 
+        // True while the assigned element has no id that xbrlcID could hold.
+        private bool _esperaXbrlcID;
+
         public Nullable<int> xbrlcpadreID
         {
             get { return _xbrlcpadreID; }
             set
             {
                 _xbrlcpadreID = value;
+                _esperaXbrlcpadreID = false;
                 OnPropertyChanged("xbrlcpadreID");
             }
         }
         private Nullable<int> _xbrlcpadreID;
+
+        // True while the assigned parent element has no id that xbrlcpadreID could hold.
+        private bool _esperaXbrlcpadreID;
 
         /// <summary>
         /// profun and peso are plain ints with no range check here; a value never assigned stays 0.
@@ -144,14 +155,28 @@
             set
             {
                 _empresa = value;
+
+                // empresaID is required and cannot be unset, so clearing the reference leaves the
+                // key as it is.
+                if (value != null && value.id != _empresaID)
+                    empresaID = value.id;
             }
         }
         private empresa _empresa;
         
+        /// <summary>
+        /// The element of this line. Assigning it moves xbrlcID to the id of the element; null, or
+        /// an element without an id, leaves xbrlcID null.
+        /// </summary>
         public virtual niifxbrlc niifxbrlc_xbrlcID
         {
             get
             {
+                // An assigned element without an id cannot be compared with a key, so it is given
+                // back as it is.
+                if (_esperaXbrlcID)
+                    return _niifxbrlc_xbrlcID;
+
                 // Uses xbrlcID. With nothing cached and xbrlcID null, the check gets null for both
                 // arguments.
                 if (!ShoudLoadNavigationProperty(_niifxbrlc_xbrlcID?.id, xbrlcID))
@@ -161,15 +186,34 @@
             }
             set
             {
+                Nullable<int> clave = ClaveDe(value);
+
                 _niifxbrlc_xbrlcID = value;
+                _esperaXbrlcID = value != null && !clave.HasValue;
+
+                // Notifies last, so a handler that reads the reference finds it complete. The
+                // xbrlc string is not updated.
+                if (_xbrlcID != clave)
+                {
+                    _xbrlcID = clave;
+                    OnPropertyChanged("xbrlcID");
+                }
             }
         }
         private niifxbrlc _niifxbrlc_xbrlcID;
         
+        /// <summary>
+        /// The parent element of this line. Assigning it moves xbrlcpadreID in the same way as the
+        /// element moves xbrlcID.
+        /// </summary>
         public virtual niifxbrlc niifxbrlc_xbrlcpadreID
         {
             get
             {
+                // As for the element: without an id there is nothing to compare.
+                if (_esperaXbrlcpadreID)
+                    return _niifxbrlc_xbrlcpadreID;
+
                 // Uses xbrlcpadreID rather than xbrlcID; since both properties share a type,
                 // swapping the keys would put the parent element into the wrong property without
                 // any compile error.
@@ -180,11 +224,33 @@
             }
             set
             {
-                // Stores only the object; xbrlcpadreID and the xbrlcpadre string are not updated.
+                Nullable<int> clave = ClaveDe(value);
+
                 _niifxbrlc_xbrlcpadreID = value;
+                _esperaXbrlcpadreID = value != null && !clave.HasValue;
+
+                // Moves xbrlcpadreID, never xbrlcID, and notifies last. The xbrlcpadre string is
+                // not updated.
+                if (_xbrlcpadreID != clave)
+                {
+                    _xbrlcpadreID = clave;
+                    OnPropertyChanged("xbrlcpadreID");
+                }
             }
         }
         private niifxbrlc _niifxbrlc_xbrlcpadreID;
+
+        /// <summary>
+        /// Key that stands for an assigned element: its id, or null when there is no element or it
+        /// still has the default id 0 and so names no stored row.
+        /// </summary>
+        private static Nullable<int> ClaveDe(niifxbrlc elemento)
+        {
+            if (elemento == null || elemento.id == 0)
+                return null;
+
+            return elemento.id;
+        }
 
         #endregion
 
